Coins and bird ownership are plain public fields, so every screen that rewards coins or sells a bird has to change them by hand and remember to save afterwards. Nothing stops a purchase from pushing the coin total below zero or charging for a bird that is already owned. A half-finished purchase can also be lost if the save is forgotten. The player data object should handle earning coins, spending them and buying birds itself: it checks the price and ownership, saves at once, and tells interested UI when the coin total changes. Bird1 must always count as owned.

Today the class only holds state and moves it in and out of PlayerPrefs. Awake reads TotalCoins, BestScore, BirdCount, gamerestartCount and one "birdbought" + i key per entry of birdbought. SaveData writes the same keys back and calls PlayerPrefs.Save. Any change to coins or ownership has to happen outside the class by assigning fields, and only becomes durable if that outside code also calls SaveData. Probably each shop or reward screen does this on its own.

That puts the rules of the economy in the wrong place. Nothing here prevents TotalCoins from being reduced below zero. Nothing refuses to charge for an index whose birdbought entry is already 1. Nothing keeps the coin deduction and the ownership flag in the same save. The comment says Bird1 is owned from the start, but that only holds through the field initializer. Awake then overwrites entry 0 with whatever "birdbought0" holds in PlayerPrefs, so a stray 0 stored there would take away the starting bird.

I want the class to own these operations. AddCoins takes a positive amount, adds it, saves and notifies. TrySpendCoins refuses negative amounts or amounts above TotalCoins, and otherwise deducts, saves and notifies. IsBirdOwned answers safely for any index, returning false outside the list. TryBuyBird rejects a bad index, an owned bird, a negative price or a price above TotalCoins. Otherwise it sets the flag and deducts the price before a single SaveData. The existing fields stay public with the same names, so any code that still assigns them directly keeps working.

I considered having TryBuyBird call TrySpendCoins first and then set the flag. That would save twice, and the first save would hold the spent coins without the bird. If the app died between the two saves, the player would lose coins for nothing. So TryBuyBird does its own checks and writes both changes together. A small private helper raises the event, so the three mutating paths notify the same way.

For the UI I add a CoinsChanged event that carries the new total. Coin labels can listen instead of polling the field. The event is raised only after SaveData, so a listener never sees a total that is not yet stored. Direct field assignments from elsewhere will not raise it, which is acceptable because those callers already refresh their own labels today. In Awake I pin birdbought[0] to 1 after the loading loop, so the starting bird cannot be lost through saved data. SaveData is unchanged, so the stored keys and their format stay as they are.

Some edge cases. A price of 0 is allowed, and a free bird is still marked and saved. AddCoins ignores zero and negative amounts instead of letting them act as a hidden spend. TrySpendCoins(0) succeeds and saves without changing the total. IsBirdOwned(-1) and IsBirdOwned(birdbought.Count) both return false instead of throwing. BirdCount is left alone because nothing here says it follows ownership.

Here are two examples. With TotalCoins at 150 and birdbought[3] at 0, a caller today that subtracts 200 and sets the flag ends with TotalCoins at -50 and the bird owned. Under the new TryBuyBird(3, 200), the call returns false, TotalCoins stays 150 and birdbought[3] stays 0. TryBuyBird(3, 100) returns true, leaves TotalCoins at 50 and birdbought[3] at 1, saves both, and raises CoinsChanged with 50. A second TryBuyBird(3, 100) then returns false and keeps the 50.

Tests should cover these points. A rejected purchase changes neither coins nor ownership. A successful one changes both, and reloading through Awake after PlayerPrefs holds the values restores them. TrySpendCoins never lets TotalCoins go negative. Bird 0 reads as owned even when "birdbought0" was stored as 0. CoinsChanged fires exactly once per successful mutation with the post-change total.

@@ -10,9 +10,12 @@
     public static DB Instance { get; set; }
 
     public int TotalCoins;
+    // Raised with the new total after AddCoins, TrySpendCoins or TryBuyBird has changed and saved it.
+    public event System.Action<int> CoinsChanged;
     public int BestScore;
     public int BirdCount;
-    // One entry per bird, 1 when owned; Bird1 is owned from the start.
+    // One entry per bird, 1 when owned; Bird1 is owned from the start and stays owned.
+    // TryBuyBird takes the price and sets the entry in one save.
     public List<int> birdbought = new List<int> { 1, 0, 0, 0, 0, 0, 0, 0 };
     public int gamerestartCount;
 
@@ -45,6 +48,7 @@
         {
             birdbought[i] = PlayerPrefs.GetInt("birdbought" + i, birdbought[i]);
         }
+        birdbought[0] = 1;
         isSoundOn = PlayerPrefs.GetInt("isSoundOn", 1) == 1;
         canShowAds = PlayerPrefs.GetInt("canShowAds", 1) == 1;
         canShowInterstitial = PlayerPrefs.GetInt("canShowInterstitial", 1) == 1;
@@ -65,4 +69,57 @@
         PlayerPrefs.SetInt("canShowInterstitial", canShowInterstitial ? 1 : 0);
         PlayerPrefs.Save();
     }
+
+    public void AddCoins(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+        TotalCoins += amount;
+        SaveData();
+        NotifyCoinsChanged();
+    }
+
+    public bool TrySpendCoins(int amount)
+    {
+        if (amount < 0 || amount > TotalCoins)
+        {
+            return false;
+        }
+        TotalCoins -= amount;
+        SaveData();
+        NotifyCoinsChanged();
+        return true;
+    }
+
+    public bool IsBirdOwned(int index)
+    {
+        return index >= 0 && index < birdbought.Count && birdbought[index] == 1;
+    }
+
+    public bool TryBuyBird(int index, int price)
+    {
+        if (index < 0 || index >= birdbought.Count || IsBirdOwned(index))
+        {
+            return false;
+        }
+        if (price < 0 || price > TotalCoins)
+        {
+            return false;
+        }
+        birdbought[index] = 1;
+        TotalCoins -= price;
+        SaveData();
+        NotifyCoinsChanged();
+        return true;
+    }
+
+    void NotifyCoinsChanged()
+    {
+        if (CoinsChanged != null)
+        {
+            CoinsChanged(TotalCoins);
+        }
+    }
 }
